Code that works with a CGPITypes value often needs to know whether it stands for an input or an output signal, and today it cannot ask. The direction is stated only in comments, and names such as GPIT_Sensor and GPIT_SynchroByExcl do not show it, so each caller has to keep its own list and can get those wrong. Please let callers find out from a value whether it is an input or an output. GPIT_AutoDetect and GPIT_TotalTypes should count as neither. Existing members must keep their names and numeric values.

CGPITypes is a plain enum, and the one property of a type that matters most to calling code, whether the signal comes in or goes out, lives only in prose. The comment over GPIT_Sensor opens with "Входен сигнал", and the one over GPIT_SynchroByExcl opens with "Изходен логичен сигнал". A person reading the source can learn the direction from that, but code holding a value cannot.

The tempting shortcut is to go by the name, since many members carry Input or Output in it. That fails exactly where help is needed. GPIT_Sensor is an input with no Input in its name, and the GPIT_SynchroBy members are outputs with no Output in theirs. A caller testing the text of GPIT_Sensor for "Input" gets false and would probably treat a sensor as something to drive. A hand-written list elsewhere can make the same slip, and nothing here would tell its author so.

I want the answer to sit next to the enum, so I add a static class CGPITypesExtensions with two extension methods, IsInput and IsOutput. Each is a switch that names its members explicitly and returns false by default. With that, GPIT_Sensor gives true from IsInput and false from IsOutput, while GPIT_SynchroByExcl gives false and true. An enum cannot hold methods of its own, and the extension form lets a caller write the question directly on the value.

I considered marking each member with an attribute and reading it back by reflection. That spreads one decision over every member and makes a simple question slower and easier to forget. A comparison on number ranges is worse still, because inputs and outputs are not grouped: the sensor sits right before the synchronised outputs, and a range would break quietly as soon as a type was added. Explicit cases are longer, but they can be checked against the comments at a glance.

I need two questions rather than one because "not an input" does not mean "an output". GPIT_AutoDetect and GPIT_TotalTypes are the proof. The first names no particular signal, and the second is only a count, as its comment says. Both fall to the default in both switches, so each gives false twice. A single IsInput would push callers to negate it and would classify GPIT_TotalTypes as an output. The same default covers a number cast to the enum that matches no member, say 99: it is reported as neither, and I prefer that to an exception, since a classification query should be safe to call on anything.

The enum itself must not move. It carries a TypeIdentifier attribute, which suggests that other assemblies treat it as an equivalent type, and its numbers may well be saved or sent somewhere. I therefore add no member, reorder nothing and leave every value as it is. The new class is an ordinary one beside the enum, without that attribute. The only thing a caller could notice is two more methods offered on CGPITypes values. If some project already has its own extension with one of these names on this type, a call could become ambiguous; that still has to be checked, though it seems unlikely.

The comments need a little work as well, because the rule is now more than prose. The enum's own documentation should point to the two methods. GPIT_Sensor and GPIT_SynchroByExcl get a remark saying which side they are counted on despite their names, and the latter speaks for all three synchronised types. These are the places where someone would otherwise wonder whether the classification is a mistake.

The weak point of the design is a future type. Someone who adds a member and forgets the switches gets false from both methods, with no complaint from the compiler. The comment before GPIT_AutoDetect already tells people where new types go, so that is the natural spot to say that a new type must also be listed in the extension class, and to state that the last two entries have no direction.

A test should pin the whole table rather than a sample. It can walk all enum values and require that every one other than GPIT_AutoDetect and GPIT_TotalTypes answers true to exactly one of the two methods, which also catches the forgotten new type. Separate cases should fix GPIT_Sensor as an input, the three GPIT_SynchroBy members as outputs, and the last two entries plus an undefined number as neither.

@@ -4,6 +4,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>Типи на GPI</summary>
+    /// <remarks>Посоката на сигнала (вход или изход) се определя с <see cref="CGPITypesExtensions.IsInput"/>
+    /// и <see cref="CGPITypesExtensions.IsOutput"/>.</remarks>
     [TypeIdentifier("d78ed9de-3165-4b2b-b91c-cbbffdcd8f2e", "CalroZo.CGPITypes")]
     public enum CGPITypes
     {
@@ -36,6 +38,7 @@
         /// -- Включен (1);
         /// -- Изключен (0);
         /// </summary>
+        /// <remarks>Брои се за входен тип, макар името да не съдържа Input.</remarks>
         GPIT_Sensor,
 
         /// <summary>Изходен логичен сигнал, синхронизиран с заетостта на входовете от група - Логическо ИЛИ с изключване (захранване с маса)</summary>
@@ -45,6 +48,7 @@
         GPIT_SynchroByAnd,
 
         /// <summary>Изходен логичен сигнал, синхронизиран с заетостта на входовете от група - Логическо Изключващо ИЛИ с изключване (захранване с маса)</summary>
+        /// <remarks>И трите типа GPIT_SynchroBy се броят за изходни, макар имената им да не съдържат Output.</remarks>
         GPIT_SynchroByExcl,
 
         /// <summary>Входен сигнал с режим на работа (с противозаедняне):
@@ -72,7 +76,8 @@
         /// <summary>
         /// Unlike the earlier members, these two carry no description; the earlier members take
         /// implicit values from 0 in declaration order, so new types must go before these last two
-        /// entries or the numbers shift.
+        /// entries or the numbers shift. Neither of these two has a signal direction; every new type
+        /// must also be listed in <see cref="CGPITypesExtensions"/>.
         /// </summary>
         GPIT_AutoDetect,
         /// <summary>
@@ -80,4 +85,46 @@
         /// </summary>
         GPIT_TotalTypes
     }
+
+    /// <summary>Определяне на посоката на сигнала според типа на GPI</summary>
+    public static class CGPITypesExtensions
+    {
+        /// <summary>Връща true, ако типът е входен сигнал.
+        /// За GPIT_AutoDetect, GPIT_TotalTypes и непознати стойности връща false.
+        /// </summary>
+        public static bool IsInput(this CGPITypes type)
+        {
+            switch (type)
+            {
+                case CGPITypes.GPIT_InputBool:
+                case CGPITypes.GPIT_InputHandle:
+                case CGPITypes.GPIT_Sensor:
+                case CGPITypes.GPIT_InputWheel:
+                case CGPITypes.GPIT_InputCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Връща true, ако типът е изходен сигнал.
+        /// За GPIT_AutoDetect, GPIT_TotalTypes и непознати стойности връща false.
+        /// </summary>
+        public static bool IsOutput(this CGPITypes type)
+        {
+            switch (type)
+            {
+                case CGPITypes.GPIT_OutputBool:
+                case CGPITypes.GPIT_OutputHandle:
+                case CGPITypes.GPIT_SynchroByOr:
+                case CGPITypes.GPIT_SynchroByAnd:
+                case CGPITypes.GPIT_SynchroByExcl:
+                case CGPITypes.GPIT_OutputText:
+                case CGPITypes.GPIT_OutputCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
